The status-effect overlay component says nothing when it is set up wrongly. Empty entries in the children list, objects without an Image, names that match no overlay style and repeated names all pass in silence, and asking for a style that has no object simply shows nothing. Please make these problems appear as console warnings, without flooding the console when the same style is requested repeatedly. Also provide an optional trace, off by default, of overlays being shown, hidden and finally faded out, and a way to print the current overlay states from the inspector. Fading and toggling must stay as they are.

The component ties scene objects to gameplay by name, and a name is easy to get wrong in the inspector. OnAwake walks the children list, skips an entry that is null, skips an entry with no Image, and builds an OverlayState for the rest. Neither skip leaves a trace. An artist who renames an object or forgets an Image sees an overlay that misbehaves in play and gets no hint about which entry is at fault.

The other end has the same gap. When EnableGameObject finds no registered state, it goes through children once more and does a plain SetActive on the first object whose name matches. If that search finds nothing either, the method just ends. The status effect manager asks for overlays straight from an effect preset's style, so a preset with a style nobody has built an object for looks exactly like an effect that has no overlay.

I want two kinds of output, because they answer different questions. Setup mistakes are always worth knowing, so they become warnings that need no switch. The running behaviour, meaning when an overlay is shown, hidden and finally gone, is only interesting while someone tunes the fades, so it sits behind a serialized _logTransitions flag that defaults to false.

In OnAwake I replace the foreach with an indexed loop. An empty slot has no name to print, so its position is the only useful thing to report. The loop still visits the same entries in the same order and still skips the same ones, and both forms fail in the same way if the list itself is null. Warnings about a real object pass that object as the log context, so clicking the message selects it in the hierarchy.

The name check uses System.Enum.IsDefined with the object's name. That overload compares against the member names case-sensitively, which fits the exact string comparison used in the lookup. A name that fails the check is still registered as before, because an object that starts active may be there on purpose and I do not want a diagnostic to change what is on screen.

Repeated names deserve their own warning. The lookup returns at its first match, so a second object called Toxic is never switched by a request. If that object also starts active, nothing turns it off. A local HashSet of names catches this, and I run the check before the Image test so that it also covers a pair where only one of the two has an Image.

Take a children list holding Toxic with an Image, an empty slot, an object called Toxc with an Image, and Death without an Image. Today OnAwake registers Toxic and Toxc and prints nothing. With the change it registers the same two and prints three warnings: children[1] is empty, Toxc matches no OverlayStyle, and Death has no Image and can only be toggled. A later request to show Death still activates the object at once, and the first such request adds a warning that the style has no fading overlay.

That last warning overlaps a little with the one from OnAwake, but I keep it. The children list is public, so an object can be added after OnAwake has run, and then the fallback is the only place that notices it. Since an effect may well be refreshed again and again, a HashSet of reported styles limits this to one warning per style for the lifetime of the component. The cost is that a style reported for one problem stays quiet if it later develops the other, which I accept in return for a readable console.

For a style with no object at all, I warn only when the request is to show it. Hiding something that does not exist is harmless, and cleanup code probably does that routinely. One thing still has to be checked: whether the enum has a member that means no overlay and whether presets pass it. If they do, that style gives a single misleading warning per session, and the right answer then is to exempt that member.

The trace hangs on the assignment of state.Enabled. I compare the old value with the requested one just before the assignment, so a repeated request to show an already shown overlay logs nothing. There is one quiet case I do want to expose: an extinguish request that arrives while the overlay is already fading out normally. Extinguished is recorded only when an enabled overlay is being disabled, so the late request has no effect, and to someone tuning the fades this looks like the quick fade being broken.

Suppose Toxic is fully visible and is hidden normally at 10 seconds, and an extinguish request follows at 10.5. Today both calls pass silently. With tracing on, the first logs Hidden at 10.00s with visibility=1.00 and extinguished=False, and the second logs that the extinguish is ignored, again with extinguished=False. The overlay itself carries on with its normal fade either way. I deliberately leave that rule alone, since changing it is a behaviour decision and not a diagnostic. The ignored message also requires the object to be active, so extinguishing an overlay that is long gone stays quiet.

The last trace point is where Update switches the object off. It logs after SetActive(false), so the hide and the end of the fade can be compared by their printed times. Every description passed to the trace is a constant string, and the formatting happens inside the flag check, so a disabled trace builds no strings. That matters because Update runs every frame. I considered logging visibility as it moves, but that gives a line per overlay per frame and buries the useful events.

For a look at a single moment I add a context menu entry that prints one report covering all registered overlays, with their enabled flag, visibility, growth, activity and current alpha. It also marks an overlay that is enabled while its object is inactive, which happens if some other script deactivates it. A destroyed object or Image must not break the report, so both are checked before they are read. The extinguished value refers to the most recent disable and can read True on an overlay that is shown again, so I put that in a comment to keep the output from misleading anyone.

A play mode test can use LogAssert to pin this down. It should expect the three warnings for the mixed list above, a single warning for two requests to show a style without an object, and none for a request to hide one. With the flag off, showing and hiding a healthy overlay should log nothing. With it on, a full cycle should give one shown, one hidden and one faded-out message. The printed decimals follow the current culture, so a test should match the wording and not the numbers.

@@ -4,8 +4,12 @@
  * timestamps the disable. Update moves each active overlay's visibility toward 1 or 0 and
  * deactivates the overlay once it has fully faded. Toxic-named overlays also grow an alpha
  * multiplier while shown, and the Death overlay fades in on unscaled time.
+ * OnAwake warns about list entries that cannot work as overlays, and EnableGameObject warns once
+ * per style that it cannot fade or find. _logTransitions traces every show, hide and finished
+ * fade-out, and the "Log Overlay States" context menu prints the current state of every overlay.
  */
 using System.Collections.Generic;
+using System.Text;
 using DALDELOR.Scripts.ToolsEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +23,13 @@
     [SerializeField] float _toxicGrowTime = 6f;
     [SerializeField] float _toxicMaxAlphaMultiplier = 3f;
     [SerializeField] float _deathFadeInTime = 0.4f;
+    [Tooltip("Log every overlay show, hide and finished fade-out to the console.")]
+    [SerializeField] bool _logTransitions = false;
 
     readonly List<OverlayState> _states = new List<OverlayState>();
+    // Styles WarnStyleOnce has already reported, so repeated requests don't flood the console.
+    readonly HashSet<MELDEVO_StatusEffect.OverlayStyle> _reportedStyles =
+        new HashSet<MELDEVO_StatusEffect.OverlayStyle>();
 
     public List<GameObject> children;
 
@@ -45,6 +54,58 @@
         public bool Extinguished;
     }
 
+    // Extinguished describes the most recent disable, so it can read True on an overlay that has
+    // been shown again since.
+    static string Describe(OverlayState state)
+    {
+        string label = state.GameObject != null ? state.GameObject.name : "<destroyed>";
+        return $"{label}: enabled={state.Enabled}, visibility={state.Visibility:0.00}, " +
+            $"growth={state.Growth:0.00}, extinguished={state.Extinguished}";
+    }
+
+    // Callers pass constant strings, so nothing is formatted while tracing is off.
+    void LogTransition(OverlayState state, string what)
+    {
+        if (_logTransitions)
+        {
+            Debug.Log(
+                $"[StatusEffectOverlay] {what} at {Time.time:0.00}s. {Describe(state)}",
+                state.GameObject);
+        }
+    }
+
+    void WarnStyleOnce(MELDEVO_StatusEffect.OverlayStyle style, string problem)
+    {
+        if (_reportedStyles.Add(style))
+        {
+            Debug.LogWarning($"[StatusEffectOverlay] Style '{style}' {problem}", this);
+        }
+    }
+
+    [ContextMenu("Log Overlay States")]
+    void LogOverlayStates()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append($"[StatusEffectOverlay] {_states.Count} registered overlays at {Time.time:0.00}s");
+
+        foreach (OverlayState state in _states)
+        {
+            bool active = state.GameObject != null && state.GameObject.activeSelf;
+            report.AppendLine();
+            report.Append($"  {Describe(state)}, active={active}");
+            if (state.Image != null)
+            {
+                report.Append($", alpha={state.Image.color.a:0.00}");
+            }
+            if (state.Enabled && !active)
+            {
+                report.Append(" (enabled but not active, so Update skips it)");
+            }
+        }
+
+        Debug.Log(report.ToString(), this);
+    }
+
     static void SetAlpha(Image image, float alpha)
     {
         Color color = image.color;
@@ -54,14 +115,35 @@
 
     protected override void OnAwake() 
     {
-        foreach (GameObject go in children)
-        {
+        HashSet<string> seenNames = new HashSet<string>();
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            GameObject go = children[i];
             if (go == null)
             {
+                Debug.LogWarning($"[StatusEffectOverlay] children[{i}] is empty; skipping it.", this);
                 continue;
             }
+            if (!System.Enum.IsDefined(typeof(MELDEVO_StatusEffect.OverlayStyle), go.name))
+            {
+                Debug.LogWarning(
+                    $"[StatusEffectOverlay] children[{i}] '{go.name}' matches no OverlayStyle, so no status effect can switch it.",
+                    go);
+            }
+            // EnableGameObject stops at its first match, so further objects with the same name are
+            // never reached.
+            if (!seenNames.Add(go.name))
+            {
+                Debug.LogWarning(
+                    $"[StatusEffectOverlay] children[{i}] repeats the name '{go.name}'; only one of these entries is ever switched.",
+                    go);
+            }
             if (!go.TryGetComponent(out Image image))
             {
+                Debug.LogWarning(
+                    $"[StatusEffectOverlay] children[{i}] '{go.name}' has no Image, so it can only be toggled, not faded.",
+                    go);
                 continue;
             }
 
@@ -99,7 +181,18 @@
                     state.DisabledTime = Time.time;
                     state.Extinguished = extinguished;
                 }
+                bool changed = state.Enabled != enable;
                 state.Enabled = enable;
+                if (changed)
+                {
+                    LogTransition(state, enable ? "Shown" : extinguished ? "Extinguished" : "Hidden");
+                }
+                // Extinguished is only recorded when an enabled overlay is disabled, so a late
+                // extinguish request doesn't speed up a fade-out that is already under way.
+                else if (!enable && extinguished && !state.Extinguished && state.GameObject.activeSelf)
+                {
+                    LogTransition(state, "Extinguish ignored, already fading out normally");
+                }
                 // Disabling leaves the object active so Update can fade it, and Update deactivates
                 // it once it is invisible.
                 if (enable)
@@ -115,9 +208,16 @@
         {
             if (go != null && go.name == name)
             {
+                WarnStyleOnce(nameEnum, "has no fading overlay, so its object is toggled instantly.");
                 go.SetActive(enable);
                 return;
             }
+        }
+
+        // Hiding an overlay that doesn't exist is harmless, so only show requests are reported.
+        if (enable)
+        {
+            WarnStyleOnce(nameEnum, "has no matching object in children, so nothing is shown.");
         }
     }
 
@@ -183,6 +283,7 @@
                 // Resetting growth makes the next activation start again from the base alpha.
                 state.Growth = 0f;
                 state.GameObject.SetActive(false);
+                LogTransition(state, "Faded out and deactivated");
             }
         }
     }
